The all-element power buff command gives other battle code no way to ask whether it covers a given hunter buff factor, so anyone who needs to know must keep their own copy of the five elements. Let callers ask the command type directly, with the buff itself applied as before.

The knowledge of which factors this command touches exists only as five consecutive Set calls at the end of Apply. Each passes the same Status, EffectValue and EffectTime and differs only in the Hunter.BuffStatusFactor member. Code that wants to know whether, say, WoodPower falls under this command has nothing to call and has to repeat the five names. Such a copy goes stale silently if the set of elements ever changes. AffectDispatcher already enqueues this command, so code around it is a likely place for the question to come up.

I want one list that both the answer and the buff rely on. A separate switch inside the query would be quick, but it would leave two lists in the same class that can drift apart. So the factors go into a private static array, AffectsFactor searches it, and Apply loops over it. The query is static because the answer depends on the command type and not on the values a particular instance carries; a caller needs no queued command to ask. The array stays private so nobody outside can alter its elements.

With Status true, EffectValue 50 and EffectTime 10, the present lines call Set for FirePower, WaterPower, WoodPower, LightPower and DarkPower in that order, each with true, 50 and 10. The loop makes the same five calls in the same order, because the array lists them that way. AffectsFactor gives true for WoodPower and false for any factor outside the five, where today neither question can be put to the command at all. The comment above the calls still holds, since five Set calls still happen and still differ only in factor.

The array is static and sits outside the Packet struct, so the data that travels is untouched. A test should pin down that AffectsFactor is true for exactly the five power factors and false for every other member, and that Apply on a living hunter sets each of the five with the same status, value and duration.

@@ -33,6 +33,21 @@
         }
 
         private Packet packet = new Packet();
+
+        private static readonly Hunter.BuffStatusFactor[] powerFactors =
+        {
+            Hunter.BuffStatusFactor.FirePower,
+            Hunter.BuffStatusFactor.WaterPower,
+            Hunter.BuffStatusFactor.WoodPower,
+            Hunter.BuffStatusFactor.LightPower,
+            Hunter.BuffStatusFactor.DarkPower,
+        };
+
+        // True if Apply sets the given factor.
+        public static bool AffectsFactor(Hunter.BuffStatusFactor factor)
+        {
+            return Array.IndexOf(powerFactors, factor) >= 0;
+        }
 
         public HunterBuffPowerAll()
             : base()
@@ -80,11 +95,10 @@
             
             // The five Set calls differ only in factor, so every element gets the same EffectValue
             // and EffectTime; HunterBuffStatus carries a single factor instead.
-            target.BuffStatus.Set(Hunter.BuffStatusFactor.FirePower,  Status, EffectValue, EffectTime);
-            target.BuffStatus.Set(Hunter.BuffStatusFactor.WaterPower, Status, EffectValue, EffectTime);
-            target.BuffStatus.Set(Hunter.BuffStatusFactor.WoodPower,  Status, EffectValue, EffectTime);
-            target.BuffStatus.Set(Hunter.BuffStatusFactor.LightPower, Status, EffectValue, EffectTime);
-            target.BuffStatus.Set(Hunter.BuffStatusFactor.DarkPower,  Status, EffectValue, EffectTime);
+            foreach ( Hunter.BuffStatusFactor factor in powerFactors )
+            {
+                target.BuffStatus.Set(factor, Status, EffectValue, EffectTime);
+            }
         }
 
         public void SendPacket(BattleMaster battleMaster)
